When an XML element holds malformed text, GetInt, GetLong and GetBoolean let the bare Convert exception escape. It names neither the element nor the text, so a bad "distance" or "endTime" in a server response is hard to trace. The error should name the element and its text and keep the original exception as the cause. Exception types and every result for well-formed or missing input must stay as they are.

The three typed readers all follow one pattern. They fetch the child's text through GetString, return a fallback (-1, -1L or false) when it is empty, and otherwise hand the text straight to Convert.ToInt32, Convert.ToInt64 or Convert.ToBoolean. The header comment says plainly that malformed text still throws from Convert. That is the right behaviour, but the exception only carries Convert's generic message. By the time it reaches a model constructor such as DealItem's, which reads isWap, endTime and distance one after another, nothing says which element failed or what it held. The element name and the text are both local variables at the point of the call, and they are lost at that point.

I want one private generic helper that runs the conversion and catches FormatException and OverflowException. It rethrows the same exception type with a message that names the element, quotes the text and names the target type, and it passes the original exception as InnerException. Keeping the types matters. Any caller that catches FormatException today still catches it, so only the message changes. I prefer this to wrapping everything in one custom exception, which would break such catches. I also prefer it to switching to TryParse and returning the fallback, because that would quietly turn bad data into "no value" and change results. I also don't want three copies of the same try/catch in the readers. Func<T> comes from System, which is already imported, so no new import is needed.

For example, take an element with <distance>12km</distance>. Today GetInt(e, "distance") throws a FormatException that says nothing about distance or "12km". With the helper it throws a FormatException whose message reads: Element <distance> has text "12km", which is not a valid Int32. The inner exception is the original one. Likewise, <endTime>99999999999999999999</endTime> passed to GetLong still throws OverflowException, now with the text: Element <endTime> has text "99999999999999999999", which is out of range for Int64. A well-formed <n>42</n> still gives 42. A missing element still returns -1 or false before the helper runs, so the fallbacks and the existing test expectations don't change.

Convert.ToBoolean throws only FormatException for text other than true or false. The overflow branch simply never fires for it, and the helper stays shared. The type name in the message comes from typeof(T).Name, so the messages say Int32, Int64 and Boolean. I quote the text as it stands, untruncated, because the full value is what helps when diagnosing. The header comment claims the exception comes from Convert, and the ToBoolean comment says it throws on other text. Both need adjusting so they describe the wrapped exception accurately.

A test should feed malformed and out-of-range text to each reader. It should assert the exception type is unchanged, that the message contains both the element name and the text, and that InnerException is the original Convert exception. The existing cases for 42 and for missing elements must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read typed values from child elements of an XElement, so callers never
  * receive null. Missing elements map to fallbacks: "" for strings, -1 for int and long, false for
- * bool. Text that is present but malformed still throws from Convert in the numeric and boolean
- * readers.
+ * bool. Text that is present but malformed still throws in the numeric and boolean readers, as
+ * FormatException or OverflowException with a message naming the element and its text; the
+ * exception from Convert is kept as InnerException.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,14 @@
                 // does for distance and end time.
                 return -1;
             }
-            return Convert.ToInt32(str);
+            return ConvertText(str, name, Convert.ToInt32);
         }
         public static long GetLong(XElement e, string name) {
             string str = GetString(e, name);
             if (str.Length == 0) {
                 return -1L;
             }
-            return Convert.ToInt64(str);
+            return ConvertText(str, name, Convert.ToInt64);
         }
         public static bool GetBoolean(XElement e, string name) {
             string str = GetString(e, name);
@@ -65,8 +66,19 @@
                 return false;
             }
             // Convert.ToBoolean accepts "true" or "false" in any letter case and throws on any
-            // other text.
-            return Convert.ToBoolean(str);
+            // other text; ConvertText rethrows that with the element name and text.
+            return ConvertText(str, name, Convert.ToBoolean);
+        }
+        private static T ConvertText<T>(string str, string name, Func<string, T> convert) {
+            try {
+                return convert(str);
+            } catch (FormatException ex) {
+                throw new FormatException("Element <" + name + "> has text \"" + str
+                    + "\", which is not a valid " + typeof(T).Name + ".", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException("Element <" + name + "> has text \"" + str
+                    + "\", which is out of range for " + typeof(T).Name + ".", ex);
+            }
         }
     }
 }
